The call-in record exposes its date and time only as text, so every caller has to format a DateTime itself when setting it, and parse the text when reading it. The record should also accept and return the call time as a DateTime, so callers need not repeat the format.

The record keeps the call time in mcallin_datetime as a plain string. It starts empty and is exposed unchanged through callin_datetime. The factory fills that string from the callin_datetime column, and it writes the string back the same way. The sample program builds the value by hand with string.Format and "{0:yyyy-MM-dd HH:mm:ss}" over DateTime.Now. Any code that wants to compare, sort or do arithmetic on the call time has to parse the string again. So the layout lives in scattered callers rather than on the type that owns the value.

I want to keep the string property and its backing field exactly as they are, because the factory and the table depend on callin_datetime being text. I will add a second property, callin_datetimevalue, over the same field. Its getter parses the stored text. Its setter formats a DateTime into that text using a private constant layout of "yyyy-MM-dd HH:mm:ss", which matches what callers already write. Changing callin_datetime itself to DateTime would break the factory's assignment from NullToStr and the sample's string assignment, so I reject that option.

Two edge cases matter. The first is text that does not parse, including the empty default. For that the getter returns DateTime.MinValue instead of throwing, which keeps the property as forgiving as the plain accessors around it. The second is culture. A DateTime read from the database may come back in the current culture's layout, so the getter uses TryParse with the current culture. The setter formats with the invariant culture, so the ':' time separator and '-' date separator always come out literally. No other member changes, and the factory needs nothing new.

For example, after setting callin_datetime to "2024-05-01 08:30:00", callin_datetimevalue returns 1 May 2024 08:30:00. On a fresh record, callin_datetime is "" and callin_datetimevalue gives DateTime.MinValue. Setting callin_datetimevalue to new DateTime(2024,5,1,8,30,0) makes callin_datetime read "2024-05-01 08:30:00". A test should check this round trip and the MinValue result for empty and malformed text.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private long mcallin_id;
 		private string mcallin_datetime="";
+		/// <summary>
+		/// Text layout used for callin_datetime when it is written from a DateTime.
+		/// </summary>
+		private const string DateTimeFormat="yyyy-MM-dd HH:mm:ss";
 		private string mcallin_phone="";
 		/// <summary>
 		/// Starts at -1, so a record whose channel is never assigned writes -1 to callin_ch. The
@@ -63,6 +67,20 @@
 		{
 			get{return mcallin_datetime;}
 			set{mcallin_datetime=value;}
+		}
+		/// <summary>
+		/// 来电日期时间 as a DateTime; DateTime.MinValue when the stored text does not parse
+		/// </summary>
+		public System.DateTime callin_datetimevalue
+		{
+			get
+			{
+				System.DateTime dt;
+				if(System.DateTime.TryParse(mcallin_datetime,out dt))
+					return dt;
+				return System.DateTime.MinValue;
+			}
+			set{mcallin_datetime=value.ToString(DateTimeFormat,System.Globalization.CultureInfo.InvariantCulture);}
 		}
 		/// <summary>
 		/// 来电电话号码
